Zooming the image panel keeps the scroll offset in pixels, so on a large image the part being viewed slides away. Nothing in the control answers the mouse except scroll bars, the plain wheel and the copy menu.

Changing ZoomFactor should keep the middle of the view in place. Ctrl + wheel should zoom around the pointer, within the existing upper limit. It should no longer scroll, nor raise MouseWheel, while an image is shown. Dragging with the left button should scroll, and a left click on an image should take focus. Centring should use the area inside the scroll bars.

The ZoomFactor setter stores the new factor, recomputes AutoScrollMinSize from the scaled image size and invalidates. It never touches AutoScrollPosition. The scroll offset is a number of scaled pixels, so the same number means a different place in the image once the factor changes. That is the cause of the drift: the extent grows or shrinks around a fixed offset, which in effect pins the top left corner of the image and lets everything else move.

Numbers make it plain. Take an image 1000 pixels wide in a client area 500 wide, at factor 1, scrolled by 250. The middle of the view, client column 250, shows image column 500. Setting the factor to 2 makes the extent 2000 and leaves the offset at 250, so image column 500 is now drawn at 1000 - 250 = 750, outside the view. The middle shows image column 250 instead, and the user has to go and find the old place with the scroll bars.

The cure is to treat a zoom as an operation around an anchor. Before the factor changes I take the rectangle the image occupies and work out how far along it the anchor lies, as a fraction. After the change I multiply that fraction by the new length and subtract the anchor, which gives the offset that puts the same image point back under the same client pixel. In the example the fraction is (250 + 250) / 1000 = 0.5, the new offset is 0.5 * 2000 - 250 = 750, and image column 500 is drawn at 250 again.

With that in place the wheel needs very little. Ctrl + wheel passes the pointer as the anchor, while the property passes the centre of the client area. With the pointer at column 100 in the same starting state and one notch up, the factor goes from 1 to 1.1, the fraction is 0.35, and the offset becomes 385 - 100 = 285. Image column 350 stays at column 100. I prefer one shared routine to a second zoom path in the wheel handler, because two copies of this arithmetic would soon disagree.

The routine must know where the image really is, and that knowledge sits inside OnPaint today, written into the showRect field. Reading showRect from the zoom code is tempting but wrong: it holds the position as of the last paint, and two wheel notches can arrive before a paint does. So I move the calculation into a method that derives the rectangle from the current factor and scroll position, let OnPaint call it, and drop the field together with its initialisation in the constructor.

OnPaint also compares the scaled size with Width and Height, which include any scroll bar and border. Suppose the panel is 500 wide and a vertical bar takes 17, leaving 483. An image scaled to 490 needs a horizontal bar, yet the present comparison finds 490 less than 500 and draws it centred at 5, ignoring the horizontal offset. Dragging or anchoring on that axis would then move the bar without moving the image properly. Comparing with ClientSize makes the test agree with the scroll range: 490 is not less than 483, so the offset applies. The visible consequence is that a smaller image is now centred between the bars rather than under them.

On an axis where the image fits there is nothing to scroll, and the computed offset has to be harmless. An image 200 wide centred in 500 starts at 150; with the anchor at 250 the fraction is 0.5, and zooming to 4 gives 0.5 * 800 - 250 = 150, which centres the enlarged image. If the pointer is in the empty margin the fraction is limited to the range from 0 to 1, so the nearest edge acts as the anchor. Negative offsets become zero before they are assigned, and the panel limits the upper end itself.

The setter accepts any value below 10, including zero, and I keep it that way. A zero factor gives an image of zero width, and dividing by that would produce a value Convert.ToInt32 rejects. Going from 0 back to 1 works today and must go on working, so an empty or negative old length uses the fraction 0.5. The position is also restored only once the handle exists. A factor set during construction has no view to preserve, and I do not want the panel to open part way down an image because of it. The knowledge card pages create this control docked to fill and then assign a Bitmap to SourceImage, which goes on working as written.

For the wheel I multiply rather than add. A step of 1.1 per notch feels the same at factor 0.2 and at factor 5, and raising it to Delta / 120 also handles devices that report parts of a notch. The wheel respects the same upper limit as the property: from 9.5 one notch would give 10.45, so nothing happens. Downwards I need a bound the property lacks, since repeated notches would shrink the image to nothing. The wheel refuses to zoom out below 0.05, but it can always zoom in, even from a smaller factor that the host has chosen.

Ctrl + wheel must not reach the base handler, because that would scroll the panel after the zoom and spoil the anchor. The price is that MouseWheel subscribers no longer hear those turns while an image is shown. I also mark the event handled so that a scrollable parent does not move at the same time. Whether any host already attaches its own Ctrl + wheel handling to this control still has to be checked. Without Ctrl, or without an image, the event goes to the base class as before.

Wheel input normally goes to the focused control, and a Panel does not take focus from a click by itself. So a left press with an image present calls Focus. Doing this when the pointer merely enters would steal the focus from someone typing in a neighbouring box, which is worse than asking for a click. A click can therefore trigger Leave or validation on another control, which is why the task mentions it.

Dragging works incrementally: each move scrolls by the distance from the previous pointer position. With AutoScrollPosition.X at -250, a move from 300 to 280 asks for 300 - 280 + 250 = 270, so the image follows the hand 20 pixels to the left. The alternative is to remember where the press began and the offset at that moment, which returns exactly after overshooting an edge but jumps if the zoom or the image changes in the middle of a drag. I accept the small slip at the edges to avoid that jump.

A drag starts only when a scroll bar is showing and the control still holds the mouse capture, since taking focus can run foreign code that opens a dialog. It ends when the capture changes, which covers both the button release and a window switch. The move cursor is set through Cursor.Current, so whatever cursor the host has assigned to the control is left alone.

Tests should pin the arithmetic first: the 1000 pixel image at offset 250 going from 1 to 2 and ending at 750, assigning the same factor twice without any movement, 0 followed by 1 without an exception, and 10 still ignored. On a shown form I would check the 490 in 483 case, a drag beyond each edge, a Ctrl + wheel turn in the margin of a small image, and a plain wheel turn that still scrolls. Rounding to whole pixels can shift the anchored point by about a pixel, so comparisons on arbitrary factors need that tolerance.

@@ -1,9 +1,10 @@
 /*
  * A scrollable panel that draws one image scaled by a zoom factor. On each axis the image is
- * centred when its scaled size is smaller than the panel; otherwise the panel's auto-scroll offset
- * positions it. Setting the image or the zoom sets AutoScrollMinSize to the scaled size and
- * repaints, so the scroll bars follow the zoom. A right-click menu copies the image to the
- * clipboard.
+ * centred when its scaled size is smaller than the client area; otherwise the panel's auto-scroll
+ * offset positions it. Setting the image or the zoom sets AutoScrollMinSize to the scaled size and
+ * repaints, so the scroll bars follow the zoom. A zoom keeps one image point in place: the one at
+ * the view centre for ZoomFactor, the one under the pointer for Ctrl + wheel. Dragging with the
+ * left button scrolls. A right-click menu copies the image to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
 namespace EvleVo.KMS.Clients.UI.Controls
 {
     /// <summary>
-    ///  包含图片的 panel,支持自动滚动和放大，缩小
+    ///  包含图片的 panel,支持自动滚动和放大，缩小，可用左键拖动，用 Ctrl + 滚轮缩放
     /// </summary>
     public class ImageCardShow : Panel
     {
         private Image sourceImage;
-        private System.Drawing.Rectangle showRect;
+        private const double MaxZoomFactor = 10;
+        // One wheel notch multiplies or divides the factor by the step; the wheel does not zoom
+        // out below the minimum.
+        private const double WheelZoomStep = 1.1;
+        private const double MinWheelZoom = 0.05;
+        private bool dragging;
+        // The pointer position at the last drag step, in client coordinates.
+        private System.Drawing.Point dragPoint;
         private double zoomFactor = 1;
         private IContainer components;
 
@@ -33,7 +41,7 @@
                 {
                     // The scroll extent is the scaled image size, e.g. a 400x300 image at factor
                     // 1.5 gives 600x450; assigning null keeps the old extent and does not repaint.
-                    this.AutoScrollMinSize = new Size(Convert.ToInt32(sourceImage.Width * zoomFactor), Convert.ToInt32(sourceImage.Height * zoomFactor));
+                    this.AutoScrollMinSize = GetScaledSize();
                     this.Invalidate();
                 }
             }
@@ -44,13 +52,10 @@
         public ImageCardShow()
         {
             InitializeComponent();
-            // The same rectangle is reused by every paint, and OnPaint overwrites all four of its
-            // fields before drawing.
-            showRect = new System.Drawing.Rectangle(0, 0, 0, 0);
         }
 
         /// <summary>
-        /// 缩放因子
+        /// 缩放因子，改变时可见区域中心的图像位置保持不变
         /// </summary>
         public double ZoomFactor
         {
@@ -58,14 +63,9 @@
             set
             {
                 // A factor of 10 or more is ignored and the previous factor stays in effect.
-                if (value < 10)
-                {
-                    this.zoomFactor = value;
-                    if (sourceImage != null)
-                    {
-                        this.AutoScrollMinSize = new Size(Convert.ToInt32(sourceImage.Width * zoomFactor), Convert.ToInt32(sourceImage.Height * zoomFactor));
-                        this.Invalidate();
-                    }
+                if (value < MaxZoomFactor)
+                {
+                    ZoomAround(value, new System.Drawing.Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2));
                 }
             }
         }
@@ -75,38 +75,71 @@
             base.OnPaint(pe);
             if (sourceImage != null)
             {
-                if (sourceImage.Width * zoomFactor < this.Width)
-                {
-                    // Centring example: a 500-pixel-wide panel with a 200-pixel image at factor
-                    // 1.5 gives a width of 300, so X = (500 - 300) / 2 = 100.
-                    showRect.X = Convert.ToInt32((this.Width - sourceImage.Width * zoomFactor) / 2);
-                }
-                else
-                {
-                    // AutoScrollPosition is zero or negative, so scrolling right moves the image
-                    // left.
-                    showRect.X = this.AutoScrollPosition.X;
-                }
-                if (sourceImage.Height * zoomFactor < this.Height)
-                {
-                    showRect.Y = Convert.ToInt32((this.Height - sourceImage.Height * zoomFactor) / 2);
-                }
-                else
-                {
-                    showRect.Y = this.AutoScrollPosition.Y;
-                }
-                showRect.Width = Convert.ToInt32(sourceImage.Width * zoomFactor);
-                showRect.Height = Convert.ToInt32(sourceImage.Height * zoomFactor);
-                pe.Graphics.DrawImage(sourceImage, showRect);
+                pe.Graphics.DrawImage(sourceImage, GetImageRectangle());
             }
         }
 
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
-            // A repaint is needed because the centring in OnPaint depends on the current Width and
-            // Height.
+            // A repaint is needed because the centring of the image depends on the current client
+            // area.
             this.Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (sourceImage == null || (ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            // A full notch is a Delta of 120; finer wheels report parts of it.
+            double factor = zoomFactor * Math.Pow(WheelZoomStep, e.Delta / 120.0);
+            if (factor < MaxZoomFactor && (factor >= MinWheelZoom || e.Delta > 0))
+            {
+                ZoomAround(factor, e.Location);
+            }
+            // The base class is skipped so that the panel does not scroll as well; Handled keeps
+            // the message from a scrollable parent.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && sourceImage != null)
+            {
+                // A panel does not take the focus on a click, and the wheel needs it.
+                this.Focus();
+                if (this.Capture && (this.HScroll || this.VScroll))
+                {
+                    dragging = true;
+                    dragPoint = e.Location;
+                    Cursor.Current = Cursors.SizeAll;
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragging)
+            {
+                ScrollTo(dragPoint.X - e.X - this.AutoScrollPosition.X, dragPoint.Y - e.Y - this.AutoScrollPosition.Y);
+                dragPoint = e.Location;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Reached on button release and also when another window takes the mouse.
+            dragging = false;
         }
 
         private void imageCopy_Click(object sender, EventArgs e)
@@ -135,6 +168,61 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private Size GetScaledSize()
+        {
+            return new Size(Convert.ToInt32(sourceImage.Width * zoomFactor), Convert.ToInt32(sourceImage.Height * zoomFactor));
+        }
+
+        private System.Drawing.Rectangle GetImageRectangle()
+        {
+            int x = GetImageStart(sourceImage.Width * zoomFactor, this.ClientSize.Width, this.AutoScrollPosition.X);
+            int y = GetImageStart(sourceImage.Height * zoomFactor, this.ClientSize.Height, this.AutoScrollPosition.Y);
+            return new System.Drawing.Rectangle(new System.Drawing.Point(x, y), GetScaledSize());
+        }
+
+        private static int GetImageStart(double scaledLength, int clientLength, int scrollPosition)
+        {
+            // Centring example: a scaled length of 300 in a client length of 500 starts at
+            // (500 - 300) / 2 = 100. Otherwise the scroll position, zero or negative, is the start.
+            return scaledLength < clientLength ? Convert.ToInt32((clientLength - scaledLength) / 2) : scrollPosition;
+        }
+
+        // Changes the factor so that the image point under anchor stays under it.
+        private void ZoomAround(double factor, System.Drawing.Point anchor)
+        {
+            if (sourceImage == null)
+            {
+                this.zoomFactor = factor;
+                return;
+            }
+            System.Drawing.Rectangle before = GetImageRectangle();
+            this.zoomFactor = factor;
+            Size scaled = GetScaledSize();
+            this.AutoScrollMinSize = scaled;
+            // Without a handle nothing has been shown yet, so there is no view to keep.
+            if (this.IsHandleCreated)
+            {
+                ScrollTo(GetScrollOffset(anchor.X, before.X, before.Width, scaled.Width),
+                    GetScrollOffset(anchor.Y, before.Y, before.Height, scaled.Height));
+            }
+            this.Invalidate();
+        }
+
+        private static int GetScrollOffset(int anchor, int start, int oldLength, int newLength)
+        {
+            // A factor of zero leaves no length to divide by; the middle is used then. An anchor
+            // beside the image counts as its nearest edge.
+            double fraction = oldLength > 0 ? (anchor - start) / (double)oldLength : 0.5;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            return Convert.ToInt32(fraction * newLength - anchor);
+        }
+
+        private void ScrollTo(int x, int y)
+        {
+            // AutoScrollPosition is set with positive values although it reads back negative.
+            this.AutoScrollPosition = new System.Drawing.Point(Math.Max(0, x), Math.Max(0, y));
         }
 
         #region 组件设计器生成的代码
